When a browse tree has several top-level folders, each is labelled with its bare name, so D:\builds\bin and E:\tools\bin both read "bin" and cannot be told apart. Please add an opt-in setting that labels topmost file system nodes with their full path, while nodes below them keep short names. Hiding extensions should still work, and labels must stay as they are by default.

GetDisplayName takes the last node of the path and, when it is a FileSystemInfo, starts from its Name. The only choice a caller has is ShowExtensions, which decides whether a non-directory loses its last extension. For a node beneath another folder the short name is enough, because the parent supplies the rest of the location. A topmost node has no such parent, so the location is simply lost: a path holding only D:\builds\bin gives "bin", and so does one holding only E:\tools\bin.

I want a boolean property beside ShowExtensions, off unless someone sets it. An auto-property starts as false, so the constructor needs no extra assignment. FileSystemBrowseSupport creates this presentation with only the text transformer, and that call keeps compiling and gets the same labels as today. Switching to full paths unconditionally would be simpler, but it would change every existing tree and make labels long where one root is already clear.

The delicate part is deciding what counts as topmost. Testing for a path of length one is tempting, but a tree may well place folders under a node of another kind, such as a grouping node, and those folders lack a file system parent just the same. So I look at the element just before the last one: if there is none, or it is not a FileSystemInfo, the node is topmost. With the option on, D:\builds\bin alone becomes "D:\builds\bin", and it does so under a grouping node too. A file report.txt whose preceding node is that folder still reads "report.txt".

Extension hiding needs care once the label can be a full path. Path.GetFileNameWithoutExtension drops the directory as well as the extension, so feeding it D:\builds\report.txt would return "report" and defeat the option. For that case I use Path.ChangeExtension with a null extension, which gives "D:\builds\report". Short names continue through the existing call, so "archive.tar.gz" still becomes "archive.tar". Directories are still exempt, so a topmost D:\builds\v1.2 keeps its ending in either mode. One corner remains: a file such as .gitignore consists entirely of extension to these methods, so hiding extensions gives an empty short name today and would leave only the directory part when it is topmost. I leave that rule alone, since it belongs to ShowExtensions and not to this option.

Tests should pin the default first: with the option untouched, a lone folder yields its Name. With it on, they should cover a lone folder, a folder after a node that is not a FileSystemInfo, and a file after a folder, expecting full path, full path and short name. A topmost file that exists on disk, with ShowExtensions false, should keep its directory and lose only the last extension. An empty path should still give null, because the new logic sits inside the FileSystemInfo branch.

@@ -108,6 +108,17 @@
     public bool ShowExtensions { get; set; }
 
     /// <summary>
+    /// Determines whether topmost file system nodes are displayed with their full path instead of
+    /// their name only. The default is <b>false</b>.
+    /// </summary>
+    /// <remarks>
+    /// A node is topmost when it has no parent node, or when its parent node is not a
+    /// <see cref="System.IO.FileSystemInfo"/>. All other nodes are displayed with their name only.
+    /// <see cref="ShowExtensions"/> applies to full paths as well.
+    /// </remarks>
+    public bool ShowFullPathForTopmostNodes { get; set; }
+
+    /// <summary>
     /// Creates a new node in the browse tree.
     /// </summary>
     /// <param name="parentNode">
@@ -400,11 +411,19 @@
         // FileSystemInfo, yields null.
         if (nodePathList.LastOrDefault() is FileSystemInfo fileSystemInfo)
         {
-            var name = fileSystemInfo.Name;
+            // The parent decides, not the path length, because file system nodes may also be
+            // placed below nodes of another kind.
+            var useFullPath = ShowFullPathForTopmostNodes
+                && (nodePathList.Count < 2 || nodePathList[nodePathList.Count - 2] is not FileSystemInfo);
+            var name = useFullPath ? fileSystemInfo.FullName : fileSystemInfo.Name;
             // Extensions are stripped only from non-directories, so a folder named "v1.2" keeps
-            // its name. Path.GetFileNameWithoutExtension drops only the last extension:
-            // "report.txt" becomes "report" and "archive.tar.gz" becomes "archive.tar".
-            return !ShowExtensions && (fileSystemInfo.Attributes & FileAttributes.Directory) == 0 ? Path.GetFileNameWithoutExtension(name) : name;
+            // its name.
+            if (ShowExtensions || (fileSystemInfo.Attributes & FileAttributes.Directory) != 0)
+                return name;
+            // Both calls drop only the last extension: "report.txt" becomes "report" and
+            // "archive.tar.gz" becomes "archive.tar". Path.GetFileNameWithoutExtension would also
+            // drop the directory, so it is not used for a full path.
+            return useFullPath ? Path.ChangeExtension(name, null) : Path.GetFileNameWithoutExtension(name);
         }
         // Returning null leaves the display name to the caller for nodes this presentation does
         // not describe.
